Once a card holds its full number of picks, choosing another number is refused, even when some of those picks were filled in by the quick pick and not by the player. A player who wants a favourite number after a quick pick must first find and clear a random one by hand. A card should be able to opt in to letting the player's choice take the place of a quick pick. Numbers the player chose must never be displaced, the pick limit must still hold, and cards that do not opt in must behave as they do today.

ToggleNumberIsSelected has one rule for adding a number: if it is not yet selected and GetSelectedNumbers().Count is at least m_PickTotal, it returns false. Its comment says that count has quick picks included, so the check cannot tell a number the player cares about from one that was filled in at random. That is sensible as a hard limit, but it gives random filler the same standing as a deliberate choice. The controller tests the return value of the toggle, so on a full card the tap is simply treated as a refusal.

Take a card with m_PickTotal 6, where the player has chosen 3 and 7 and the quick pick has filled 12, 19, 28 and 40. Toggling 33 today compares 6 with 6 and returns false, leaving 33 Unselected. With the new behaviour switched on, one more pick would exceed the limit by 1, so one of the four quick picks goes back to Unselected, 33 becomes Selected, and the method returns true. The card still holds 6 numbers, and 3 and 7 are untouched.

I want this to be opt-in. The controller builds both its main and its power managers with two arguments, and a refusal on a full card may be what some screens rely on. A trailing constructor parameter that defaults to false keeps those calls compiling and keeps their result. I prefer the constructor to a settable property because the rule belongs to the card in the same way as the pick total: it is decided once, next to m_PickTotal, and should not shift halfway through a selection. An extra argument on ToggleNumberIsSelected would also work, but then every caller would have to remember the rule at each tap.

The limit check moves into a private helper, TryMakeRoomForPick, which works out how many picks would be over the total after one more is added. When that is zero or less there is room and it returns true. When it is positive and the option is off it returns false. For whole numbers, a count plus one minus the total being above zero is the same condition as the count being at least the total, so the default path accepts and refuses exactly the same toggles as before.

Which quick pick gives way matters more than it first seems. Taking the first one found would always drop the lowest number, since the numbers are created in ascending order, and after a few replacements the remaining random picks would lean towards the high end. Shuffling the candidates and releasing from the front avoids that. The shuffle runs on the list FindAll returns, which is a fresh one, so neither the order of the card nor a cached query list is disturbed.

There are two edges to get right. If all six picks are the player's own, there are no candidates, fewer than the one needed, so the toggle still returns false. The other is a card already over its total, which direct state setting can probably produce. With 7 picked and a total of 6, two quick picks have to go before the new number fits. If only one exists, the helper must refuse before touching anything, so it compares the candidate count with the excess first and only then changes states. A refused toggle therefore never costs the player a pick.

Unselecting stays as it is: the helper is only consulted when the number is not selected, so toggling a QuickSelected number still clears it. The release happens before the new number is marked, which means listeners briefly see one pick fewer and never one too many. The released number changes through CurrentState like any other, so the caches go stale through the usual notification. Its button probably repaints through the same binding, but that still has to be checked when a screen turns the option on.

A test should pin down the default refusal on a full card with quick picks, and then, with the option on, that the toggle returns true, the count stays at 6, the player's earlier picks remain Selected and exactly one former quick pick is Unselected. It should not assert which one, since that is random. Two more cases are worth having: a card of six player picks that still refuses, and an overfull card with too few quick picks that refuses and leaves every state alone. The comment on ToggleNumberIsSelected also needs to describe both outcomes, because its present wording says a seventh number always fails.

@@ -4,6 +4,7 @@
  * change marks both cached query lists stale. The next call to GetSelectedNumbers or
  * GetUserSelectedNumbers then rebuilds its list. Toggling, quick-pick filling and direct state
  * setting all change state on the VOs and rely on that notification to invalidate the caches.
+ * A card can opt in to letting a user pick take the place of a quick pick once it is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 		private readonly List<DRAVAVAN.Lotto.Data.LottoNumberVO> m_UserSelectedNumbers = new List<DRAVAVAN.Lotto.Data.LottoNumberVO>();
 		private bool m_UserSelectedNumbersIsDirty = true;
 		private int m_PickTotal;
-
-		public LottoNumberManager(int numTotal, int pickTotal)
+		private readonly bool m_ReplaceQuickPicks;
+
+		/// <summary>
+		/// With replaceQuickPicks set, a user pick on a full card displaces a random quick pick
+		/// instead of being refused.
+		/// </summary>
+		public LottoNumberManager(int numTotal, int pickTotal, bool replaceQuickPicks = false)
 		{
 			SetNumbers(numTotal);
 			m_PickTotal = pickTotal;
+			m_ReplaceQuickPicks = replaceQuickPicks;
 		}
 
 		public bool IsPickTotal
@@ -116,13 +123,15 @@
 
         /// <summary>
         /// Unselecting is always allowed, but selecting fails and returns false once the picked
-        /// count, quick picks included, reaches m_PickTotal. Example with m_PickTotal 6 and six
-        /// numbers picked: toggling a seventh returns false. Toggling a picked one, even a
-        /// QuickSelected one, makes it Unselected and returns true.
+        /// count, quick picks included, reaches m_PickTotal, unless quick picks may be replaced
+        /// and enough of them exist to make room. Example with m_PickTotal 6 and six numbers
+        /// picked, two of them quick picks: toggling a seventh returns false by default. With
+        /// replacement on, one quick pick is released and the seventh is Selected. Toggling a
+        /// picked one, even a QuickSelected one, makes it Unselected and returns true.
         /// </summary>
         public bool ToggleNumberIsSelected(DRAVAVAN.Lotto.Data.LottoNumberVO data)
         {
-            if (!data.IsSelected && GetSelectedNumbers().Count >= m_PickTotal)
+            if (!data.IsSelected && !TryMakeRoomForPick())
             {
                 return false;
             }
@@ -177,6 +186,39 @@
             numberVo.CurrentState = state;
         }
 
+		/// <summary>
+		/// Returns true if one more number fits, releasing random quick picks when that is allowed.
+		/// Nothing is released unless there are enough quick picks to make the new number fit.
+		/// </summary>
+		private bool TryMakeRoomForPick()
+		{
+			int excess = GetSelectedNumbers().Count + 1 - m_PickTotal;
+			if (excess <= 0)
+			{
+				return true;
+			}
+
+			if (!m_ReplaceQuickPicks)
+			{
+				return false;
+			}
+
+			var quickPicks = m_Numbers.FindAll(n => n.CurrentState == DRAVAVAN.Lotto.Data.LottoNumberVO.State.QuickSelected);
+			if (quickPicks.Count < excess)
+			{
+				return false;
+			}
+
+			// Shuffled so that the quick picks left on the card are not skewed to high numbers.
+			quickPicks.Shuffle();
+			for (int i = 0; i < excess; i++)
+			{
+				quickPicks[i].CurrentState = DRAVAVAN.Lotto.Data.LottoNumberVO.State.Unselected;
+			}
+
+			return true;
+		}
+
 		private void SetNumbers(int numTotal)
 		{
 			m_Numbers.Clear();
